When a drag starts, the slider handle always eases onto the pointer itself. If the player grabs the handle near one of its arrows instead of its exact centre, the handle lurches sideways on the first frames even though the finger has not moved. Level designers should be able to choose, per slider, that the handle keeps the gap it had to the pointer when the drag began and moves with the pointer from there. Existing sliders must behave exactly as they do today unless the option is switched on.

While following, UpdateSlider turns the pointer's end position into the slider's local axes and uses fingerPosition.x directly as the target. The Lerp factor is moveSpeed*distance*Time.deltaTime, so the handle heads for the pointer's own x whenever that lies within range. The handle is not a point: arrow1 and arrow2 sit at -0.7 and 0.7 under centerArrows. A touch on an arrow therefore starts a drag whose target lies some way from the handle's centre, and the handle slides over even though the finger has not moved.

The class already holds the pieces for a relative drag that nothing uses: the offset vector, the offSetAllowed flag, and GetOffset, which records the handle's position, clears offSetAllowed and stores the handle position minus the touch position. Update already sets offSetAllowed back to true when touch 0 ends or Fire1 is released. So the natural fix is to finish that path, not to write a new one. I add a public bool, keepGrabOffset, which defaults to false. While it is set, the first following frame calls GetOffset with the local pointer position at y 0.1. From then on the target is fingerPosition.x plus offset.x.

I put that target into a local float, targetX, and use it everywhere the three branches used fingerPosition.x: the in-range check, the two out-of-range checks and the Lerp target. The first distance, the one that drives the Lerp factor, is also measured to targetX. With the option off, targetX equals fingerPosition.x, so every comparison and Lerp call is the same as now. The second distance, which sets audio pitch from movement since lastPosition, is left alone. It still measures real handle movement in both modes.

An example on a slider whose middle has x scale 4, giving sliderLength 2.875. The handle rests at x 1.0 and the player touches at x 1.6. Today the target is 1.6 and distance is 0.6; at deltaTime 0.02 the factor is 0.12, so the handle moves to 1.072 on that frame and keeps creeping. With the option on, offset.x is -0.6 and the target is 1.0, so distance is 0 and the handle stays put. If the finger then moves to 2.0, the target is 1.4. If it moves to 3.6, the target is 3.0, which is past 2.875, so the existing end branch aims the handle at 2.875. That is the same end-stop behaviour as today, now applied to the offset target.

One gap remains. offSetAllowed is only reset in Update's release handling. If a drag ends some other way, for instance by another script clearing followFinger, the flag would stay false, and the next drag would reuse a stale offset. So MoveSlider resets offSetAllowed to true when followFinger is still false, before setting followFinger. A fresh drag then always measures a fresh gap. Repeated MoveSlider calls during one drag do not reset the gap, because followFinger is already true by then. I do not reset the flag unconditionally in MoveSlider, because the caller probably calls it repeatedly while the touch stays on the handle.

GetOffset also overwrites centreArrowsStartPosition, which Start set. That field appears to feed nothing else in this class, so the overwrite is harmless. I add a short comment on GetOffset saying it now serves the grab-offset mode. The file header also describes the easing only toward the pointer, so I mend it to mention the option. The comment about a pointer beyond either end now speaks of the target.

I rejected an alternative: having the callers that start a drag compute and pass the grab point into MoveSlider. That changes a public call other code relies on, and it duplicates state the class already tracks. Linked sliders copy centerArrows.localPosition between sliders and read followFinger and sliderLength, none of which change. A slider driven that way is still clamped as before.

A test should pin down three things. With keepGrabOffset off, the handle's path is unchanged. With it on, the first frame of a drag leaves the handle still whatever the grab point. With it on, an offset target past either end still settles exactly on plus or minus sliderLength. A fourth check should show that a second drag after release measures a new offset rather than reusing the old one.

@@ -3,7 +3,8 @@
  * plus or minus sliderLength. An outside caller starts a drag with MoveSlider, which also attaches
  * a touch indicator. Update ends the drag when touch 0 ends or, in mouse mode, when Fire1 is
  * released, and then runs UpdateSlider every frame. UpdateSlider clamps the handle, eases it
- * toward the pointer while dragging, and plays a scroll sound pitched by how far the handle moved
+ * toward the pointer while dragging (or, with keepGrabOffset, toward the pointer plus the gap
+ * measured when the drag began), and plays a scroll sound pitched by how far the handle moved
  * since the previous frame.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     public Transform centerArrows;
     public float sliderLength;
     public bool followFinger;
+    // When true, the handle keeps the gap between it and the pointer measured on the first
+    // frame of a drag instead of easing onto the pointer itself, so grabbing the handle away
+    // from its centre does not make it jump.
+    public bool keepGrabOffset;
     Paddle paddle;
     Vector3 fingerPosition;
     public Transform arrow1;
@@ -117,22 +122,31 @@
             // the slider's own axes, so x is the pointer's place along the track whatever the
             // slider's rotation.
             fingerPosition = transform.InverseTransformDirection(BreakoutGame.SP.endPosition[0] - transform.position);
-			distance = Vector3.Distance(centerArrows.localPosition, new Vector3(fingerPosition.x, 0.1f, 0));
+			float targetX = fingerPosition.x;
+			if(keepGrabOffset) {
+				// The first following frame of each drag records the gap; a new drag allows
+				// a fresh one.
+				if(offSetAllowed) {
+					GetOffset(new Vector3(fingerPosition.x, 0.1f, 0));
+				}
+				targetX = fingerPosition.x + offset.x;
+			}
+			distance = Vector3.Distance(centerArrows.localPosition, new Vector3(targetX, 0.1f, 0));
 			
 			
-	        if(fingerPosition.x >= -sliderLength && fingerPosition.x <= sliderLength) {
+	        if(targetX >= -sliderLength && targetX <= sliderLength) {
 			
 				// The Lerp factor grows with distance, so large gaps close quickly; e.g. distance
 				// 2, moveSpeed 10 and deltaTime 0.02 give 0.4, covering 40% of the gap, and any
 				// factor above 1 snaps to the target.
-				centerArrows.localPosition = Vector3.Lerp(centerArrows.localPosition, new Vector3(fingerPosition.x, 0.1f, 0), moveSpeed*distance*Time.deltaTime);
+				centerArrows.localPosition = Vector3.Lerp(centerArrows.localPosition, new Vector3(targetX, 0.1f, 0), moveSpeed*distance*Time.deltaTime);
 			}
-			// A pointer beyond either end aims the handle at that end instead.
-			if(fingerPosition.x < -sliderLength) {
+			// A target beyond either end aims the handle at that end instead.
+			if(targetX < -sliderLength) {
 			
 				centerArrows.localPosition = Vector3.Lerp(centerArrows.localPosition, new Vector3(-sliderLength, 0.1f, 0), moveSpeed*distance*Time.deltaTime);
 			}
-			if(fingerPosition.x > sliderLength) {
+			if(targetX > sliderLength) {
 			
 				centerArrows.localPosition = Vector3.Lerp(centerArrows.localPosition, new Vector3(sliderLength, 0.1f, 0), moveSpeed*distance*Time.deltaTime);
 			}
@@ -157,6 +171,11 @@
     public void MoveSlider()
     {
         Debug.Log("MoveSlider is being called");
+        // A drag that starts from rest always measures a fresh grab offset, even if the last
+        // one ended without a release being seen.
+        if(!followFinger) {
+            offSetAllowed = true;
+        }
         followFinger = true;
 		// Only one indicator exists per drag, and UpdateSlider destroys it once following stops.
 		if(touchIndicator == null) {		
@@ -165,6 +184,7 @@
 		}
     }
     
+    // Records the gap between the handle and the local pointer position for keepGrabOffset.
     void GetOffset(Vector3 touchPosition)
     {
         centreArrowsStartPosition = centerArrows.localPosition;
